In the debtor range-set dialog, a new value reaches the selected rows only if the user also ticks that column's check box. Someone who changes the credit limit but ticks only the area code gets the area code applied and the new credit limit dropped without a word. Changing a value in the dialog should tick its column at once, so the user sees what will be applied. The values loaded when the dialog opens must not tick anything, and the user must still be able to untick a column or tick one by hand. What gets written for a ticked column stays the same.

The dialog has two independent inputs per column: an editor holding the new value and a check box saying whether that value is to be used. In RangeSet, every write is guarded only by the check box, for example SelectCreditLimit before CreditLimit. Nothing connects the editor to the box, so a changed value behind an unticked box is simply never read.

The only safety net is the test in sbtnOK_Click, which refuses to go on when no box at all is ticked. It helps a user who forgot every tick, but not one who ticked some columns and missed another. That second case is the harmful one, because the dialog closes normally and the user has every reason to believe that both values went in.

Take a focused row with a credit limit of 500. The user changes it to 800, picks another area code and ticks only the area box. Today the none-ticked test passes, AreaCode is written to each selected row, SelectCreditLimit is false, and 800 is lost. With the new behaviour, the change to 800 ticks the credit limit box on the spot, and both columns are written.

Now suppose the user only changes the credit limit to 800 and ticks nothing. Today OK shows the check-column error and moves focus to the company name box, even though the intent is plain. Under the new lines the box is already ticked, the test finds a ticked column, 800 parses, and the value is applied. Pressing OK without changing or ticking anything still gives the error.

I could instead compare the editors with their opening values when OK is pressed and either warn or include the changed columns silently. A warning needs a new localized message, which belongs outside this form, and silent inclusion would write columns whose boxes look unticked. Ticking as the value changes keeps the box as the single visible truth and needs no new text.

The change needs a pairing of column, check box and editor for all fifteen columns. The form already spells the column set out in the write-back chain and again in the none-ticked condition, where chkedtAreaCode even appears twice. A third hand-kept enumeration for the event handlers would be one more to forget when a column is added. I therefore put the pairing into one private list, myColumns, and let the handlers, the test and the write-back all use it.

Each RangeColumn also carries a small delegate that reads the value to write. It goes through the existing public properties, because they differ: some return EditValue, while Company_Name, DetailDiscount and DiscountPercent return the editor's text. Reading EditValue generically for all columns would be shorter, but it could change the object that lands in the DataRow. The delegates run once per row and column, just as the property reads do now.

HasBonusPoint is the one column that is converted on the way out. The text is trimmed, upper-cased and compared with "TRUE", giving "T" or "F". That logic moves unchanged into GetBonusPointFlag, so "True" still becomes "T" and any other text still becomes "F". I also keep the order in which columns are written, with DetailDiscount before DiscountPercent, in case something reacts to individual column changes.

Timing is the main trap. RangeSet assigns the focused row's values before ShowDialog, and those assignments can raise EditValueChanged. If the handlers were attached in the constructor, opening the dialog would tick nearly every box and OK could overwrite whole columns. The list is built in the constructor, where the controls already exist, but the handlers are attached as the last step of the Load handler, after the prefill and after the lookup lists are built.

The tick is one-way. If the user types a different value and then restores the first one, the box stays ticked, which is harmless because it is visible and can be cleared. A user who unticks a column after changing it leaves it out, as now, and only a further change ticks it again. Applying the focused row's own value to the other rows still needs a tick by hand, because no value changes in that case.

One consequence is worth knowing. Clearing a numeric box such as the credit limit is also a change, so the column becomes ticked and the existing decimal.Parse check rejects the empty text. Previously that passed unnoticed if the box was unticked. I think the error is right: the user either enters a number or unticks the column. I leave the parse checks themselves alone and only extend the comment above them.

For the types, I hold the editors as DevExpress BaseEdit, which provides EditValueChanged, and the check boxes as CheckEdit. The lookups and the amount boxes already use EditValue here, so they fit. The bonus point combo and the remaining check boxes are probably the matching DevExpress controls as well, given the XtraForm base and the naming; that is worth confirming against the form's control declarations.

Callers notice nothing in the API. The import form calls RangeSet with itself, its grid view and the database setting, and that signature stays. The public value and Select properties stay too, even though RangeSet now reads the same check boxes through the list, so I adjust the comment on the Select group to say so. The only new import is System.Collections.Generic.

A test should open the form with a prefilled row and assert that no box is ticked after Load, then change each of the fifteen editors in turn and assert that exactly its own box becomes ticked. That second part matters most, since a wrong pairing in the list would write the wrong column. It should also change two values with no manual ticks and check that both reach every selected row, untick one and see it left out, and confirm that "True" and "False" still store "T" and "F".

@@ -2,11 +2,13 @@
  * Lets the user overwrite chosen columns on every selected debtor row of an import grid in one
  * step. The static RangeSet entry point opens the dialog, fills its editors from the focused row
  * through the value properties, and shows the count of selected rows. When the dialog opens, the
- * Load handler fills the lookup lists. The OK handler keeps the dialog open until at least one
- * column is ticked and the ticked numeric fields parse. After OK, RangeSet copies each ticked
- * value, read back through the same properties, into the DataRow behind each selected row handle.
+ * Load handler fills the lookup lists; from then on, changing a value ticks its column. The OK
+ * handler keeps the dialog open until at least one column is ticked and the ticked numeric fields
+ * parse. After OK, RangeSet copies each ticked value, read back through the same properties, into
+ * the DataRow behind each selected row handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +32,32 @@
         /// </summary>
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// One entry per column the dialog can overwrite, in the order RangeSet writes them; the
+        /// constructor fills it once the controls exist.
+        /// </summary>
+        private List<RangeColumn> myColumns = new List<RangeColumn>();
+
+        /// <summary>
+        /// Ties a grid column to its check box, its editor and the way its new value is read.
+        /// </summary>
+        private class RangeColumn
+        {
+            public string ColumnName;
+            public DevExpress.XtraEditors.CheckEdit CheckBox;
+            public DevExpress.XtraEditors.BaseEdit Editor;
+            public Func<Object> ReadValue;
+
+            /// <summary>
+            /// Ticks the column as soon as its value changes. It never unticks, so leaving the
+            /// column out again is up to the user.
+            /// </summary>
+            public void Editor_EditValueChanged(object sender, EventArgs e)
+            {
+                CheckBox.Checked = true;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -43,6 +71,59 @@
             InitializeComponent();
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             myDBSetting = dbSetting;
+            BuildColumnList();
+        }
+
+        #endregion
+
+        #region Column List
+
+        /// <summary>
+        /// The values are read through the public properties each time they are needed, so a row
+        /// receives the same kind of object that the property returns.
+        /// </summary>
+        private void BuildColumnList()
+        {
+            AddColumn("CompanyName", chkedtCompanyName, txtCompanyName, () => Company_Name);
+            AddColumn("AreaCode", chkedtAreaCode, lookUpEditArea, () => AreaCode);
+            AddColumn("SalesAgent", chkedtSalesAgent, lookUpEditSalesAgent, () => SalesAgent);
+            AddColumn("DebtorType", chkedtDebtorType, lookUpEditDebtorType, () => DebtorType);
+            AddColumn("DisplayTerm", chkedtDisplayTerm, lookUpEditDisplayTerm, () => DisplayTerm);
+            AddColumn("CurrencyCode", chkedtCurrencyCode, lookUpEditCurrency, () => CurrencyCode);
+            AddColumn("PriceCategory", chkedtPriceCategory, lookUpEditPriceCategory, () => PriceCategory);
+            AddColumn("TaxType", chkedtTaxType, lookUpEditTaxType, () => TaxType);
+            AddColumn("AgingOn", chkedtAgingOn, lookUpEditAgingOn, () => AgingOn);
+            AddColumn("StatementType", chkedtStatementType, lookUpEditStatementType, () => StatementType);
+            AddColumn("CreditLimit", chkedtCreditLimit, txtCreditLimit, () => CreditLimit);
+            AddColumn("OverdueLimit", chkedtOverdueLimit, txtOverdueLimit, () => OverdueLimit);
+            AddColumn("DetailDiscount", chkedtDetailDiscount, txtDetailDiscount, () => DetailDiscount);
+            AddColumn("DiscountPercent", chkedtDiscountPercent, txtDiscountPercent, () => DiscountPercent);
+            AddColumn("HasBonusPoint", chkedtHasBonusPoint, cbHasBonusPoint, () => GetBonusPointFlag());
+        }
+
+        private void AddColumn(string columnName, DevExpress.XtraEditors.CheckEdit checkBox,
+            DevExpress.XtraEditors.BaseEdit editor, Func<Object> readValue)
+        {
+            RangeColumn column = new RangeColumn();
+            column.ColumnName = columnName;
+            column.CheckBox = checkBox;
+            column.Editor = editor;
+            column.ReadValue = readValue;
+            myColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Turns the combo text back into the stored flag. For example, "True" becomes "TRUE"
+        /// after Trim and ToUpper, so "T" is written. Any other text, including an item picked
+        /// from the list that is not spelled true, is written as "F".
+        /// </summary>
+        private string GetBonusPointFlag()
+        {
+            if (HasBonusPoint.ToString().Trim().ToUpper() == "TRUE")
+            {
+                return "T";
+            }
+            return "F";
         }
 
         #endregion
@@ -218,7 +299,8 @@
         }
 
         /// <summary>
-        /// The Select* properties report which check boxes are ticked; RangeSet writes a column
+        /// The Select* properties report which check boxes are ticked, by hand or by a changed
+        /// value; RangeSet looks at the same boxes through the column list and writes a column
         /// only when its box is ticked.
         /// </summary>
         public bool SelectCompanyName
@@ -372,63 +454,10 @@
                         DataRow rowValue = gridView.GetDataRow(rowHandle);
                         if (rowValue != null)
                         {
-                            if (frm.SelectCompanyName)
-                                rowValue["CompanyName"] = frm.Company_Name;
-
-                            if (frm.SelectAreaCode)
-                                rowValue["AreaCode"] = frm.AreaCode;
-
-                            if (frm.SelectSalesAgent)
-                                rowValue["SalesAgent"] = frm.SalesAgent;
-
-                            if (frm.SelectDebtorType)
-                                rowValue["DebtorType"] = frm.DebtorType;
-
-                            if (frm.SelectDisplayTerm)
-                                rowValue["DisplayTerm"] = frm.DisplayTerm;
-
-                            if (frm.SelectCurrency)
-                                rowValue["CurrencyCode"] = frm.CurrencyCode;
-
-                            if (frm.SelectPriceCategory)
-                                rowValue["PriceCategory"] = frm.PriceCategory;
-
-                            if (frm.SelectTaxType)
-                                rowValue["TaxType"] = frm.TaxType;
-
-                            if (frm.SelectAgingOn)
-                                rowValue["AgingOn"] = frm.AgingOn;
-
-                            if (frm.SelectStatementType)
-                                rowValue["StatementType"] = frm.StatementType;
-
-                            if (frm.SelectCreditLimit)
-                                rowValue["CreditLimit"] = frm.CreditLimit;
-
-                            if (frm.SelectOverdueLimit)
-                                rowValue["OverdueLimit"] = frm.OverdueLimit;
-
-                            if (frm.SelectDetailDiscount)
-                                rowValue["DetailDiscount"] = frm.DetailDiscount;
-
-                            if (frm.SelectDiscountPercent)
-                                rowValue["DiscountPercent"] = frm.DiscountPercent;
-
-                            if (frm.SelectHasBonusPoint)
+                            foreach (RangeColumn column in frm.myColumns)
                             {
-                                // This turns the combo text back into the stored flag. For
-                                // example, a row with "T" shows "True", which becomes "TRUE" after
-                                // Trim and ToUpper, so "T" is written. Any other text, including
-                                // an item picked from the list that is not spelled true, is
-                                // written as "F".
-                                if (frm.HasBonusPoint.ToString().Trim().ToUpper() == "TRUE")
-                                {
-                                    rowValue["HasBonusPoint"] = "T";
-                                }
-                                else
-                                {
-                                    rowValue["HasBonusPoint"] = "F";
-                                }
+                                if (column.CheckBox.Checked)
+                                    rowValue[column.ColumnName] = column.ReadValue();
                             }
                         }
                     }
@@ -440,7 +469,8 @@
 
         /// <summary>
         /// Load runs during ShowDialog, after RangeSet has already assigned the EditValues, so the
-        /// lookup lists are filled around values that are already set.
+        /// lookup lists are filled around values that are already set. The change handlers are
+        /// attached last, so that neither those values nor the list building ticks a column.
         /// </summary>
         private void FormImportDebtorRangeSet_Load(object sender, EventArgs e)
         {
@@ -471,6 +501,11 @@
             // without the database setting.
             ImportDebtor.AgingOnLookupEditBuilder(lookUpEditAgingOn.Properties);
             ImportDebtor.StatementTypeLookupEditBuilder(lookUpEditStatementType.Properties);
+
+            foreach (RangeColumn column in myColumns)
+            {
+                column.Editor.EditValueChanged += column.Editor_EditValueChanged;
+            }
         }
 
         /// <summary>
@@ -494,19 +529,15 @@
 
             // This requires at least one ticked column, because an OK with nothing ticked would
             // change no row.
-            if (!chkedtCompanyName.Checked && !chkedtAreaCode.Checked && !chkedtAgingOn.Checked &&
-               !chkedtAreaCode.Checked && !chkedtSalesAgent.Checked && !chkedtCurrencyCode.Checked &&
-               !chkedtDebtorType.Checked && !chkedtDisplayTerm.Checked && !chkedtDiscountPercent.Checked &&
-               !chkedtDetailDiscount.Checked && 
-               !chkedtCreditLimit.Checked && !chkedtOverdueLimit.Checked && !chkedtPriceCategory.Checked &&
-               !chkedtHasBonusPoint.Checked && !chkedtStatementType.Checked && !chkedtTaxType.Checked)
+            if (!myColumns.Exists(column => column.CheckBox.Checked))
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_CheckColumn));
                 chkedtCompanyName.Focus();
                 return;
             }
 
-            // Only ticked numeric fields are checked, since unticked ones are never written. For
+            // Only ticked numeric fields are checked, since unticked ones are never written. A
+            // field the user has cleared was ticked by that change, so it is checked as well. For
             // example, empty text or "12a" makes decimal.Parse throw, which shows the matching
             // error and moves focus to the field's check box.
             if (chkedtCreditLimit.Checked == true)
